Deliveries are synced from the server without telling the calling code anything about how it went. A call that is skipped because the device is offline, because another download is still running or because the last refresh is too recent looks just like one that fetched new work, and a failure is only shown to the user. The caller should be able to find out how the download ended and how many deliveries and lines were written to or removed from the local tables, so that screens can decide whether to reload or tell the user something. Existing calls must keep working unchanged.

DownloadAsync is declared as a plain Task, so all a caller learns is that the call has finished. Inside it there are several quite different endings, and each one collapses into the same silent completion. That is the gap I want to close: the method already knows what happened at every step and throws the knowledge away.

The first endings are the ones where nothing is requested. If the call is not forced and DeviceHelper.IsConnected is false, the outer condition is false and the method falls through to its end. If the semaphore wait runs out after SettingHelper.TimeoutMaxWait, the same happens one level deeper. A third case is the short refresh interval, which lets an unforced call acquire the semaphore and still send nothing. Those three mean different things to a screen: no network, somebody else is already at it, and the data is fresh enough.

The remaining endings come after a request. The response, or its Deliveries, can be null, in which case nothing is written and the watermark is left alone. The list can arrive and be applied. Or something throws, the catch block hides the loading indicator and passes the exception to AltelorMaster.ShowErrorMessage, and the method then completes normally. The user sees a message, but the calling code has no sign of it.

I make the method return a small result object holding a status and four counts. The status has one value for each ending above: not connected, busy, not due, no response, completed and failed. A bare bool would be cheaper, but it would merge the very cases that a caller wants to separate; false for "fresh enough" and false for "it broke" should not lead to the same reaction on a screen.

Throwing for the unhappy endings is the other obvious route, and I reject it. The method currently handles its own exceptions, and callers are written on that basis; the sync helper awaits it as one step, and the delivery list view awaits it with a forced call. An exception escaping from here would change both. A return value can simply be ignored, and since Task of a result is still awaitable as a statement, those calls compile and run as they do now.

For the early endings I prefer a status that advances with the method over an else branch on each condition. The result starts as NotConnected, becomes Busy once the connection check has passed, and becomes NotDue once the semaphore is held. Whatever level the method falls out at, the status already names the reason. That keeps the nesting as it is and leaves a single return at the bottom, after the finally block has released the semaphore.

Once the response has been dealt with, the status is decided in one place from whether Deliveries is null. I set it just before the watermark is stored, which looks slightly early, but it is safe: if storing the watermark throws, the catch block replaces Completed with Failed. So Completed is only ever returned when the watermark step has also gone through without an exception, or was not needed because there is no setting.

The counts need some care about what they claim. Deliveries written is the number of received deliveries not flagged IsDeleted, added after InsertOrReplaceAllAsync has returned, so a failing batch does not count. I leave that call itself alone and count from the response, because I do not want to rely on what the helper returns. Lines written goes up by one after each InsertOrReplaceAsync, and only undelivered lines reach that call.

Removals are different, because the server may flag a delivery that this device never stored. DeleteAsync on the SQLite connection reports the number of rows it deleted, so adding that return value gives what really left the table. Counting the flagged deliveries instead would claim removals that never took place. Pruned lines come from a local read, so there the number normally equals the lines visited, but I use the same return value for consistency.

A delta pass shows this with values. Suppose the response holds two live deliveries and one flagged deleted that exists locally. The first live one carries line 1, undelivered, and line 2, already delivered, while the local table holds lines 1 and 3 for it; the other two have null Lines. Today the caller gets a completed Task and nothing else. With the result it gets Completed, two deliveries written, one line written, one line deleted (line 3) and one delivery deleted. Line 2 adds to neither count, since it is neither written nor pruned.

A second input is an unforced call with no connection. At present it returns at once, indistinguishable from the case above. Now it returns NotConnected with all four counts at zero. The same response as above, but with lastUpdated at DateTime.MinValue, gives two deliveries and one line written and zero for both removals, because both delete loops are guarded by that comparison.

Failure in the middle is the case I think about most. The writes are awaited one after another, and I see no transaction around them here, so rows written before an exception probably stay. I therefore keep the counts gathered so far when the status becomes Failed, instead of resetting them. A screen can then still reload, because local data may have moved even though the download did not finish. A failure inside the batch insert itself is the one spot where the delivery count can understate that.

To make the common question easy I add a convenience property that is true when any of the four counts is above zero. It does not promise that values differ: a delivery the server sends again unchanged is replaced and counted as written. Comparing old and new rows would cost an extra read per row for little gain, so I state the limit in the property's comment. The setters are internal, since outside readers have no reason to alter a finished result.

Tests should pin down one status per ending, above all the timeout while another download holds the semaphore and an unforced call inside the refresh interval. Beyond that, the delta example fixes all four counts, a flagged delivery missing locally should leave the deleted count at zero, and an exception after the delivery batch should give Failed with the written count kept. The loading indicator, the error message, the order of the writes and the stored watermark all stay as they are, so nothing on the server side or in saved data is affected.

@@ -22,22 +22,87 @@
 
 namespace Altelor.App.BusinessLogic
 {
+    /// <summary>
+    /// How a call to DeliveryHelper.DownloadAsync ended.
+    /// </summary>
+    public enum DeliveryDownloadStatus
+    {
+        /// <summary>There was no connection and the call was not forced.</summary>
+        NotConnected,
+
+        /// <summary>Another download was still running when the wait for it timed out.</summary>
+        Busy,
+
+        /// <summary>The last refresh was too recent, so no request was sent.</summary>
+        NotDue,
+
+        /// <summary>A request was sent, but no list of deliveries came back.</summary>
+        NoResponse,
+
+        /// <summary>The received deliveries were applied to the local tables.</summary>
+        Completed,
+
+        /// <summary>An exception stopped the download; it has already been shown to the user.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Outcome of DeliveryHelper.DownloadAsync. After a failure the counts cover the work that was
+    /// done before the exception.
+    /// </summary>
+    public sealed class DeliveryDownloadResult
+    {
+        public DeliveryDownloadStatus Status { get; internal set; }
+
+        /// <summary>Received deliveries inserted or replaced locally.</summary>
+        public int DeliveriesWritten { get; internal set; }
+
+        /// <summary>Local deliveries removed because the server flagged them deleted.</summary>
+        public int DeliveriesDeleted { get; internal set; }
+
+        /// <summary>Undelivered lines inserted or replaced locally.</summary>
+        public int LinesWritten { get; internal set; }
+
+        /// <summary>Local lines removed because the server no longer sends them.</summary>
+        public int LinesDeleted { get; internal set; }
+
+        /// <summary>
+        /// True when any row was written or removed. A row replaced with identical values counts
+        /// as written.
+        /// </summary>
+        public bool HasLocalChanges =>
+            DeliveriesWritten > 0 || DeliveriesDeleted > 0 || LinesWritten > 0 || LinesDeleted > 0;
+    }
+
     public static class DeliveryHelper
     {
         private static readonly System.Threading.SemaphoreSlim SyncSemaphore = new System.Threading.SemaphoreSlim(1, 1);
 
-        public static async Task DownloadAsync(bool forceFresh, bool loadingIndicator, bool hideLoadingIndicatorWhenDone = true)
-        {
+        /// <summary>
+        /// Downloads deliveries and applies them to the local tables. The result tells how the call
+        /// ended and how many rows were written or removed. Exceptions are shown to the user and
+        /// reported as Failed, not thrown.
+        /// </summary>
+        public static async Task<DeliveryDownloadResult> DownloadAsync(bool forceFresh, bool loadingIndicator, bool hideLoadingIndicatorWhenDone = true)
+        {
+            // The status moves on with each hurdle passed, so wherever the method stops early it
+            // already names the reason.
+            var result = new DeliveryDownloadResult { Status = DeliveryDownloadStatus.NotConnected };
+
             // A forced call goes ahead even when DeviceHelper.IsConnected is false; an unforced
             // one needs a connection.
             if (forceFresh || DeviceHelper.IsConnected)
             {
+                result.Status = DeliveryDownloadStatus.Busy;
+
                 // Waits up to SettingHelper.TimeoutMaxWait for a running download to finish; on
                 // timeout nothing runs and nothing is released.
                 if (await SyncSemaphore.WaitAsync(SettingHelper.TimeoutMaxWait))
                 {
                     try
                     {
+                        result.Status = DeliveryDownloadStatus.NotDue;
+
                         var localTime = DateTime.SpecifyKind(DateTime.Now, DateTimeKind.Unspecified);
                         var dbConnection = DatabaseHelper.GetAsyncConnection();
 
@@ -71,6 +136,7 @@
                             if (response?.Deliveries != null)
                             {
                                 await DatabaseHelper.InsertOrReplaceAllAsync(dbConnection, response.Deliveries.Where(l => !l.IsDeleted));
+                                result.DeliveriesWritten = response.Deliveries.Count(l => !l.IsDeleted);
 
                                 // Lines are handled for every received delivery, including ones
                                 // flagged deleted.
@@ -86,6 +152,7 @@
                                             if (!line.IsDelivered)
                                             {
                                                 await dbConnection.InsertOrReplaceAsync(line);
+                                                result.LinesWritten++;
                                             }
                                         }
 
@@ -95,7 +162,7 @@
 
                                             foreach (var l in list.Where(l => !delivery.Lines.Select(r => r.Oid).Contains(l.Oid)))
                                             {
-                                                await dbConnection.DeleteAsync(l);
+                                                result.LinesDeleted += await dbConnection.DeleteAsync(l);
                                             }
                                         }
                                     }
@@ -107,10 +174,18 @@
                                 {
                                     foreach (var o in response.Deliveries.Where(l => l.IsDeleted))
                                     {
-                                        await dbConnection.DeleteAsync(o);
+                                        // Adds the rows really removed; a flagged delivery may
+                                        // never have been stored on this device.
+                                        result.DeliveriesDeleted += await dbConnection.DeleteAsync(o);
                                     }
                                 }
                             }
+
+                            // If storing the watermark below throws, the catch block turns this
+                            // into Failed.
+                            result.Status = response?.Deliveries != null
+                                ? DeliveryDownloadStatus.Completed
+                                : DeliveryDownloadStatus.NoResponse;
 
                             if (setting != null && response?.Deliveries != null)
                             {
@@ -122,6 +197,8 @@
                     catch (Exception ex)
                     {
                         UserDialogs.Instance.HideLoading();
+                        // The counts are kept, as rows written before the exception may remain.
+                        result.Status = DeliveryDownloadStatus.Failed;
                         AltelorMaster.ShowErrorMessage(ex);
                     }
                     finally
@@ -134,6 +211,8 @@
                     }
                 }
             }
+
+            return result;
         }
 
         /// <summary>
